Several cases in the power and script tests check less than their names promise. Cancelling a bolt's aim is never shown to cost nothing, and no case shows that a bolt with no charges left refuses to be aimed. The altar check would also pass if all three outcomes applied at once. The seal case checks only one goblin, though it claims every awake monster dies. The random-entry case tries only 0 and 100, never a real chance. The well case never checks that the roll finishes. Each of these should be pinned down.

The bolt test clicks the belt, presses Escape and checks only that IsSelectingSpellTarget becomes false. It never checks that the charge and the wizard's actions are still there afterwards. A bug where Escape cancelled the aiming but still spent a charge would pass. The same is true of the click on the empty cell (4,2). The test checks that aiming goes on, not that the bolt kept its charges. From the final assertions I know the bolt starts with three charges, because one cast leaves 2. So I can assert 3 after the Escape and again after the ignored click. I will also take the wizard's ActionsRemaining right after Ready and compare it once the aiming is cancelled.

The belt potion test checks that an empty elixir is refused, but no case does the same for an aimed spell. I will add a separate case that spends all three bolt charges and then clicks the bolt again. Each cast ends the wizard's actions, as the existing test asserts with ActionsRemaining reaching 0. So the loop readies him again before every cast. Health is writable on a MapObject, since the potion test sets barbarian.Health = 3. That lets me raise the goblin to 20 before each cast so it lives to be hit again. I also move it back to (6,4) each round, in case it moved during the monsters' turn. Each round asserts that the goblin lost health and that the charges fell to 2, then 1, then 0. After that, a click on the belt must start no aiming and must leave the wizard's actions as Ready set them. I do not assert the bolt's exact damage. The first test only shows a goblin ending at 1, and its starting health is not fixed here.

The altar check uses Assert.True(hurt ^ paid ^ heroic). Its own comment admits this is true when exactly one flag holds or when all three do. A script that applied every outcome would pass. So would one that hurt, paid and made the hero heroic all at once. The existing assertion already fails whenever exactly two flags hold. That tells me no flag can be true at baseline: if heroic were always true, a hurt roll would make the XOR false. So counting the true flags and requiring exactly 1 is a stricter form of what the test already implies. It is not a new guess. I will use Count from System.Linq, which is already imported, over a small array of the three flags. The comment has to change, because the XOR explanation would no longer describe the line under it.

I will also check the effects that were not rolled. I keep the barbarian's health right after Ready, next to the gold the test already keeps. If hurt is false, health must be unchanged. If paid is false, the party gold must be unchanged. The XOR logic already suggests the altar pays nothing on its own, because paid compares against exactly gold + 30. So the extra checks should hold unless the altar has side effects the test's name does not cover. That is exactly what they are meant to catch.

For example, suppose the skull rolls "Lose 1 health!" and the script wrongly also pays 30 gold and grants actions. Today hurt, paid and heroic are all true, the XOR gives true, and the text check passes because hurt comes first. With the new count the result is 3, not 1, and the test fails. If the roll is "Gain 30 gold!" and nothing else changes, the count is 1 and health equals what it was before. Both checks pass.

The well test asserts the gold after "wait 2" but never that the Roll state was left. A roll that paid out and then hung in Roll would go unnoticed. I will add a NotEqual on InGameStateId.Roll before the gold assertion. I avoid asserting a specific next state. The result may well open a dialogue, and I do not want to guess which one.

The random-entry test builds its script from an inline XML string in the loop body. A second case needs the same script with another chance, so the building should live in one static helper next to Named. The helper takes the chance and the activator, loads the XML through AppHelpers.LoadXmlDataFromFileContents as before, and calls ClearValues with the activator and his area. The XML text stays exactly the same; only the chance is inserted. The existing loop then calls the helper. Its assertions do not change: gold + chance / 20 still gives 0 at a chance of 0 and 5 at 100.

The gap in that case is that 0 and 100 are the two values where no chance is involved at all. A RandomEntry that treated any chance above 0 as "always" would pass, and so would one that ran its inner functions twice when it hit. The test name says "once", but only the fixed gain of 5 at 100 shows it. I will add a case at a chance of 50 that raises the event 60 times. I clear the script's values before each raise, as the existing loop does for its fresh scripts. Each raise must gain either 0 or 5 gold, never 10 or anything else. Across the run, at least one raise must pay and at least one must not. The chance of seeing only one outcome in 60 fair tries is 2 in 2^60, which is 2^-59. That is small enough that a failure means the entry is broken, not that the test was unlucky.

The values show what changes. At chance 50, a correct entry gives a sequence of gains like 5, 0, 0, 5 and so on, and both counters end above zero. An entry that always fires gives 60 gains of 5, so the missed count stays 0 and the test fails. Today no assertion exercises that case. An entry that runs GainGold twice gives a gain of 10 on the first hit, and the per-raise check fails at once with the gain in its message.

The seal test is named for killing "the awake monsters", but it only checks the goblin at (9,2). I will collect every monster in the barbarian's area whose IsMonsterAwake is true, after Ready and before the click on (10,1). I take a ToList snapshot so that deaths cannot change the collection while it is checked, in the same way GoToCrypt takes one. After the wait, Assert.All requires each of them to be dead. An Assert.Contains first makes sure the known goblin is in the snapshot, so the list cannot be empty by mistake. Killed monsters may be removed from MapObjects, but the snapshot holds the objects themselves. The existing goblin check already relies on IsDead being readable after death.

I keep the single-goblin assertion as it is. It stays useful as the direct check the test began with. The rest of the seal case, the seven dialogue rounds and the deletion of the slot file, does not change.

I considered sharpening the elixir case too, for example by checking that health cannot go above its maximum. The file never states that maximum, so any number I used would be a guess. The lever dialogue is already checked in detail, so I leave both alone. Every change here only adds or tightens assertions. The one assertion that is replaced, the XOR, is replaced by a check that implies it.

The remaining risk is in the new bolt case. It relies on Ready putting the wizard back in a state where he can act after a cast has used up his actions. The comment at the top of the file says Ready "prepares him to act", so that is probably what it does. Whether the goblin survives the monsters' turn between casts at 20 health still has to be checked when the tests run. Moving it back each round covers the case where it walks away.

@@ -42,6 +42,21 @@
     /// </summary>
     static MapObject Named(MapArea area, string id) => area.MapObjects.First(o => o.Id == id);
 
+    /// <summary>
+    /// Builds a script whose OnTrigger event runs a RandomEntry with the given chance, which
+    /// gives the activator 5 gold, and prepares it for the given character.
+    /// </summary>
+    static ScriptComponent RandomGoldScript(int chance, MapObject activator)
+    {
+        string xml = "<ScriptComponent><Event Id=\"OnTrigger\"><Function Id=\"RandomEntry\"><Variable Id=\"entryChance\" Value=\"" + chance + "\"/>"
+            + "<Function Id=\"GainGold\"><Variable Id=\"amount\" Value=\"5\"/><Variable Id=\"character\" Value=\"Activator\"/></Function></Function></Event></ScriptComponent>";
+        var script = new ScriptComponent { Scripts = AppHelpers.LoadXmlDataFromFileContents(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))) };
+        // ClearValues is called with the character and his area before the event is raised;
+        // the script's character value is "Activator".
+        script.ClearValues(activator, activator.MapAreaRef);
+        return script;
+    }
+
     [Fact]
     public void ThePotionsOfTheBeltHealAndGrantActionsAndAnEmptyOneIsRefused()
     {
@@ -80,17 +95,23 @@
         GameRun.Ready(wizard, 3, 4);
         ItemHolder bolt = wizard.Items.Single(i => i.Object.Id == "spellLightingBolt");
         var gameControl = App.Singleton.MainPage.GameControl;
+        int actions = wizard.ActionsRemaining;
 
         ClickBelt(bolt);
         Assert.True(gameControl.IsSelectingSpellTarget);
         GameRun.Run("key Escape");
         Assert.False(gameControl.IsSelectingSpellTarget);
+        // Cancelling costs nothing: the bolt keeps all three charges and the wizard keeps his
+        // actions.
+        Assert.Equal(3, bolt.Object.GetComponent<SpecialPowerComponent>().Charges);
+        Assert.Equal(actions, wizard.ActionsRemaining);
 
         ClickBelt(bolt);
         // (4,2) holds no monster, so the click is ignored and the spell is still waiting for a
-        // target.
+        // target, with no charge spent.
         GameRun.ClickCell(4, 2);
         Assert.True(gameControl.IsSelectingSpellTarget);
+        Assert.Equal(3, bolt.Object.GetComponent<SpecialPowerComponent>().Charges);
         GameRun.ClickCell(6, 4);
         // Clicking the goblin's cell at (6,4) fires the bolt, and the game enters the Projectiles
         // state until the bolt lands.
@@ -101,6 +122,42 @@
         Assert.Equal(2, bolt.Object.GetComponent<SpecialPowerComponent>().Charges);
         // The cast uses one of the bolt's charges, leaving 2, and ends the wizard's actions.
         Assert.Equal(0, wizard.ActionsRemaining);
+    }
+
+    [Fact]
+    public void ABoltWithNoChargesLeftCannotBeAimed()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+        MapObject wizard = GameRun.Hero("Wizard");
+        MapObject goblin = GameRun.Goblin;
+        ItemHolder bolt = wizard.Items.Single(i => i.Object.Id == "spellLightingBolt");
+        var gameControl = App.Singleton.MainPage.GameControl;
+
+        // The bolt starts with three charges. Each cast ends the wizard's actions, so he is
+        // readied again before every cast. The goblin is put back at (6,4) with its health
+        // raised, so that it lives to be the target again.
+        for (int charges = 2; charges >= 0; charges--)
+        {
+            AppSupportFunctions.AlterPosition(goblin, new GridCell(6, 4));
+            goblin.Health = 20;
+            GameRun.Ready(wizard, 3, 4);
+            ClickBelt(bolt);
+            Assert.True(gameControl.IsSelectingSpellTarget);
+            GameRun.ClickCell(6, 4);
+            GameRun.Run("wait 2");
+            Assert.True(goblin.Health < 20);
+            Assert.Equal(charges, bolt.Object.GetComponent<SpecialPowerComponent>().Charges);
+        }
+
+        // With every charge spent, clicking the bolt starts no aiming, and the wizard keeps the
+        // actions he was readied with.
+        GameRun.Ready(wizard, 3, 4);
+        int actions = wizard.ActionsRemaining;
+        ClickBelt(bolt);
+        Assert.False(gameControl.IsSelectingSpellTarget);
+        Assert.Equal(actions, wizard.ActionsRemaining);
+        Assert.Equal(0, bolt.Object.GetComponent<SpecialPowerComponent>().Charges);
     }
 
     [Fact]
@@ -145,6 +202,7 @@
         MapObject altar = Named(crypt, "Altar");
         MapObject barbarian = GameRun.Hero("Barbarian");
         GameRun.Ready(barbarian, altar.Position.X - 1, altar.Position.Y);
+        int health = barbarian.Health;
         int gold = AppData.Session.PartyGold;
 
         GameRun.ClickCell(altar.Position.X, altar.Position.Y);
@@ -160,11 +218,20 @@
         bool hurt = barbarian.Health == 7;
         bool paid = AppData.Session.PartyGold == gold + 30;
         bool heroic = barbarian.ActionsRemaining >= 2;
-        // An XOR of three flags is true when exactly one, or all three, are true. The next line
-        // then checks that the shown text names the first effect found, in the order hurt, paid,
-        // heroic.
-        Assert.True(hurt ^ paid ^ heroic);
+        // Exactly one of the three effects takes place, so exactly one flag is true. The next
+        // line then checks that the shown text names that effect.
+        Assert.Equal(1, new[] { hurt, paid, heroic }.Count(flag => flag));
         Assert.Equal(hurt ? "Lose 1 health!" : paid ? "Gain 30 gold!" : "You feel heroic!", outcome);
+        // The effects that were not rolled leave the hero's health and the party's gold as they
+        // were.
+        if (!hurt)
+        {
+            Assert.Equal(health, barbarian.Health);
+        }
+        if (!paid)
+        {
+            Assert.Equal(gold, AppData.Session.PartyGold);
+        }
         Assert.NotEqual(InGameStateId.AzkallorInterventionRollSkull, AppData.Session.State);
     }
 
@@ -186,6 +253,8 @@
         int rolled = AppData.Session.Data.RollNumbers.Single();
         GameRun.Run("wait 2");
 
+        // The roll has finished and its result has run.
+        Assert.NotEqual(InGameStateId.Roll, AppData.Session.State);
         Assert.Equal(rolled >= 4 ? gold + 20 : gold, AppData.Session.PartyGold);
     }
 
@@ -197,12 +266,7 @@
         MapObject barbarian = GameRun.Hero("Barbarian");
         foreach (int chance in new[] { 0, 100 })
         {
-            string xml = "<ScriptComponent><Event Id=\"OnTrigger\"><Function Id=\"RandomEntry\"><Variable Id=\"entryChance\" Value=\"" + chance + "\"/>"
-                + "<Function Id=\"GainGold\"><Variable Id=\"amount\" Value=\"5\"/><Variable Id=\"character\" Value=\"Activator\"/></Function></Function></Event></ScriptComponent>";
-            var script = new ScriptComponent { Scripts = AppHelpers.LoadXmlDataFromFileContents(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))) };
-            // ClearValues is called with the barbarian and his area before the event is raised;
-            // the script's character value is "Activator".
-            script.ClearValues(barbarian, barbarian.MapAreaRef);
+            ScriptComponent script = RandomGoldScript(chance, barbarian);
             int gold = AppData.Session.PartyGold;
 
             script.RaiseEvent(AdvancedScriptEventId.OnTrigger);
@@ -213,6 +277,38 @@
     }
 
     [Fact]
+    public void AnEvenRandomEntryPaysEitherNothingOrTheFullAmountAndComesUpBothWays()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+        MapObject barbarian = GameRun.Hero("Barbarian");
+        ScriptComponent script = RandomGoldScript(50, barbarian);
+        int paidCount = 0;
+        int missedCount = 0;
+        // At a chance of 50 each raise pays 5 gold or nothing, never a multiple. Over 60 raises
+        // the chance of seeing only one of the two outcomes is 2 in 2^60, so both are expected.
+        for (int i = 0; i < 60; i++)
+        {
+            script.ClearValues(barbarian, barbarian.MapAreaRef);
+            int gold = AppData.Session.PartyGold;
+
+            script.RaiseEvent(AdvancedScriptEventId.OnTrigger);
+            int gain = AppData.Session.PartyGold - gold;
+            Assert.True(gain == 0 || gain == 5, "A single raise gained " + gain + " gold.");
+            if (gain == 5)
+            {
+                paidCount++;
+            }
+            else
+            {
+                missedCount++;
+            }
+        }
+        Assert.True(paidCount > 0);
+        Assert.True(missedCount > 0);
+    }
+
+    [Fact]
     public void TheSealKillsTheAwakeMonstersAndAzkallorsLastWordsEndTheGame()
     {
         GameRun.ContinueSecondAdventure(0);
@@ -221,11 +317,17 @@
         MapObject goblin = barbarian.MapAreaRef.MapObjects.First(o => o.Id == "Goblin" && o.Position == new GridCell(9, 2));
         GameRun.Ready(barbarian, 9, 1);
         Assert.True(goblin.IsMonsterAwake);
+        // A snapshot of every monster awake before the seal is used; ToList keeps it fixed even
+        // if the dead are taken out of MapObjects.
+        var awake = barbarian.MapAreaRef.MapObjects.Where(o => o.CharacterType == CharacterTypeId.Monster && o.IsMonsterAwake).ToList();
+        Assert.Contains(goblin, awake);
 
         // The barbarian stands at (9,1), and the click on (10,1) activates the seal next to him.
         GameRun.ClickCell(10, 1);
         GameRun.Run("wait 2");
         Assert.True(goblin.IsDead);
+        // The seal kills every monster that was awake, not only the goblin at (9,2).
+        Assert.All(awake, monster => Assert.True(monster.IsDead));
         Assert.Equal(InGameStateId.Dialogue, AppData.Session.State);
         Assert.True(AppData.Session.Data.GameEnded);
         // Each round waits for a speech to be typed and then skips it; seven rounds take the
